The application image provider returns names and descriptions as dictionaries with two different kinds of key. The base text sits under "en", while every translation sits under a bare numeric language ID such as "1". Anyone looking up a translated text has to know those IDs and convert them first.

Let whoever creates the provider choose the key for each language ID when they want to, for example "de". IDs without a choice keep their number, the base text must never be replaced, and creating the provider without any choice must give exactly today's keys.

The dictionary that TransformLangDepInfoToDictionary builds mixes two conventions. ldi.Content goes in under the readable key "en", and each entry of ldi.Translations goes in under its integer key, formatted with the invariant culture. A consumer that wants the base text asks for "en", but one that wants another language has to know the number behind it. Nothing in the provider lets its creator influence that, because the numeric conversion is fixed inside the loop.

I can't simply build in a table from IDs to language codes. The code only says that the keys are numeric language IDs. It doesn't say which number stands for which language, and a guessed table would mislabel texts without anyone noticing. The knowledge belongs to whoever creates the provider, so I take the mapping as a constructor argument. A parameter on the public method for getting applications would be the other option, but that method probably belongs to one of the two interfaces the class implements, and the key scheme is a matter of configuration rather than of a single article.

The feature data provider factory creates this class with no arguments, so that form has to survive. Once I declare a constructor with a parameter, C# no longer supplies the default one, and I therefore write the parameterless constructor out. It leaves the languageKeys field null, and null means that every translation keeps its number. Take a text with content "Pump" and translations 1 = "Pumpe" and 2 = "Pompe". The present lines give the keys "en", "1" and "2", and the parameterless constructor still gives exactly those. With a mapping of 1 to "de", the result has "en", "de" and "2", since ID 2 has no chosen key.

The existing comment argues that translations cannot overwrite the base content because their keys are numeric. That stops being true as soon as a caller can choose the key, since someone may map an ID to "en". The ContainsKey check in front of the insertion would still protect the base text, but it would also drop the translation silently. I prefer to fall back to the numeric key when the chosen one is already taken. Mapping 1 to "en" then leaves "Pump" under "en" and puts "Pumpe" under "1". The same rule covers two IDs mapped to the same key: the first one met gets it and the other keeps its number. The comment has to state this new rule.

One collision remains. If 1 is mapped to "2" and is met first, translation 2 finds its own number occupied, and the ContainsKey check skips it. That takes a mapping that uses another language's number as a name, which defeats the purpose of the option, so I accept it and don't add a second pass over the translations.

A mapping entry can also hold null or an empty string. Calling ContainsKey with null throws, so the empty check has to come before the lookup in the dictionary being filled, and such an entry counts as no choice. A null mapping is different: copying it into a new Dictionary throws ArgumentNullException right in the constructor, which is a clear place to learn about the mistake. The copy also means that later changes to the caller's dictionary don't alter the keys halfway through the provider's life.

The class is marked Serializable, so a new field matters there too. I mark it with OptionalField, so that data written before the field existed can still be read. In that case the field stays null, which already means numeric keys, and no extra handling is needed.

Tests should pin down the unchanged keys from the parameterless constructor, a mapping that covers only some of the IDs, and a mapping onto "en" that keeps both texts. I would add one case with two IDs sharing a chosen key and one with an empty chosen key, each expecting the numeric fallback.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using Structure.LUMsearchManufFeatures.Container;
 
@@ -10,12 +11,37 @@
     /// This data provider reads all implemented information for one ore more applications
     /// thus it accesses the database table LUMsearchApplication.
     /// It's a real data provider.
+    /// Translated texts are keyed by their numeric language ID, unless another key
+    /// for that ID is handed to the constructor.
     /// 
     /// For further descriptions, please read the comment of the interface this class implements.
     /// </summary>
     [Serializable]
     public class RealDataApplicationImageProvider : IApplicationImageProvider, IFeatureDataProvider
     {
+        /// <summary>
+        /// The chosen keys by numeric language ID, or null if all translations keep their numeric key.
+        /// </summary>
+        [OptionalField]
+        private readonly Dictionary<int, string> languageKeys;
+
+        /// <summary>
+        /// Initializes a new instance that keys all translations by their numeric language ID.
+        /// </summary>
+        public RealDataApplicationImageProvider()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the given keys for translations.
+        /// </summary>
+        /// <param name="languageKeys">The key to use for each numeric language ID, e.g. "de".
+        /// IDs that are missing here keep their numeric key.</param>
+        public RealDataApplicationImageProvider(IDictionary<int, string> languageKeys)
+        {
+            this.languageKeys = new Dictionary<int, string>(languageKeys);
+        }
+
         /// <summary>
         /// Gets all applications.
         /// </summary>
@@ -49,12 +75,18 @@
         private Dictionary<string, string> TransformLangDepInfoToDictionary(LanguageDependentInformation ldi)
         {
             var dictionary = new Dictionary<string, string>();
-            // The key "en" holds the base content. Translations use numeric language IDs as keys,
-            // so they cannot overwrite it.
+            // The key "en" holds the base content and is never overwritten. A translation uses its
+            // chosen key; if there is none or it is already taken, it uses its numeric language ID.
             dictionary.Add("en", ldi.Content);
             foreach (int key in ldi.Translations.Keys)
             {
-                string newKey = key.ToString(CultureInfo.InvariantCulture);
+                string newKey;
+                if (this.languageKeys == null || !this.languageKeys.TryGetValue(key, out newKey)
+                    || string.IsNullOrEmpty(newKey) || dictionary.ContainsKey(newKey))
+                {
+                    newKey = key.ToString(CultureInfo.InvariantCulture);
+                }
+
                 if (!dictionary.ContainsKey(newKey))
                 {
                     dictionary.Add(newKey, ldi.Translations[key]);
